When a stress result class is edited, the list of available combinations holds every ULS combination input and result that belongs to any construction stage. In a model with many stages, a user who works on one stage has to pick its combinations out of all the others. Callers should be able to name a construction stage, both when filling the lists and when opening the dialog, and be offered only that stage's combinations. Combinations already in the class must stay, whatever their stage. The dialog title should name the stage. A stage no longer in the model offers nothing. Without a stage, everything behaves as today.

GetListForStressRC decides which combinations a stress result class may take. For a combination input, the condition has three parts: the type is ULS, at least one stage in containerStage lists the input in its Combinations, and no item in the class already refers to it. The stage part is a plain Any over all stages, so it answers whether an input is staged at all and never says in which stage.

That is right for a class that spans the whole model, but it is awkward for work on a single stage. Neither GetListForStressRC nor EditStressResultsClass has a parameter through which a caller could say which stage matters, so the list cannot be narrowed from outside. A caller could filter allList afterwards, but it would have to map each ResultClassItem back to its combination and repeat the stage lookup.

A small model shows this. Take stage S1 with inputs A and B, and stage S2 with inputs B, C and D, all of them ULS, and a class that already holds D. Today the conditions let A, B and C through as candidates, and D is kept as selected. Somebody who only cares about S1 still has C in the list.

I want a stage argument that narrows the candidates. With S1 the candidates become A and B, with S2 they become B and C, and with no stage they are A, B and C as before. D stays selected in all three cases. B appears for either stage because it belongs to both, which is what a user of either stage expects.

Combination results need the same rule. Their condition tests the result's CombiInput against the stages, because stages list inputs and not results. If a result R is built on C, it is offered today because S2 contains C. With S1 it should disappear, and with S2 it should remain. The null test on CombiInput comes first in that condition and has to stay first, since CombiType is called on the input straight after it.

The important decision is what the filter does to items already in the class. The method does not only list them: an item whose input is in no stage goes into deleteFromRCItems. If the chosen stage were applied there too, opening the dialog for S1 would put D on the removal list merely because D belongs to S2. A view option must not throw away a user's selection, so the two checks on existing items keep asking about any stage, and I say so in a comment where the temptation arises.

With that decision there are four membership tests: two use the chosen stage and two deliberately use none. I put the rule in one private helper, IsCombinationInStage, which takes the stage container, the input and a stage that may be null. Null means any stage, so the helper then gives exactly the answer of the present Any expression. The two checks on existing items pass null explicitly, which makes the difference between offering and keeping easy to read.

The helper could simply ask stage.Combinations when a stage is given, which would be shorter. The trouble is a stage object that a caller still holds after the stage has left the model. Its inputs would be offered although possibly no current stage contains them, and the check on existing items would then drop them the next time the lists are filled. So the helper always scans the container and compares each stage with the requested one by reference. A stale stage matches nothing, and the candidate list is empty. Comparing by reference follows what the conditions already do with LoadItem.

For the public surface I considered an optional parameter on the existing methods. It would change their signatures, and these methods probably implement interface members, since the class is a provider behind an interface. An optional parameter does not satisfy an interface member that has fewer parameters. Separate overloads avoid that: the three-argument GetListForStressRC and the two-argument EditStressResultsClass stay and pass null on, so existing calls compile and mean the same.

I also thought about keeping the stage as a property on the provider. That would be hidden state: a caller that forgot to reset it would get a short list the next time, with nothing at the call to explain why. An argument lives only as long as the call it belongs to, which suits a choice made for one opening of the dialog.

EditStressResultsClass needs little beyond the extra argument. It creates the two empty lists, fills them and hands them to SelectStressCombinationControl, and none of that depends on how many candidates there are. Whatever happens to the selection after OK works from selList, which the filter does not shorten, so items from other stages probably survive a round trip through the dialog without special care.

A shorter list can look like missing data, so the dialog should say that it is narrowed. Its title is set to the ResultsClass resource text today, and I append the stage name after a separator when a stage is given. The name comes through IModelItem, as names do elsewhere in this code. I expect a construction stage to implement that interface, since it lives in a model container, but I test for it with a type pattern, so a stage that does not would merely leave the title as it is. The separator is punctuation only, so no new translated text is needed.

The ordinary result class path stays out of this. The result class list dialog calls EditResultsClass with a class and a flag, and ordinary classes are a separate case with their own dialog. Adding a stage there would be a different request. No caller passes a stage yet, so the new overloads have to be called before a user sees any difference.

Tests should use the S1 and S2 model above. They should pin the candidates for no stage, S1 and S2, check that D is in selList and still in resultClass.Items in every case, and repeat the candidate check for a result such as R. One more case should pass a stage that has been taken out of the container and expect an empty allList. A final one should take D out of every stage and confirm that it is still dropped from the class, with or without a stage argument, because that clean-up must not weaken.

@@ -27,6 +27,39 @@
         /// </summary>
         public void GetListForStressRC(IList<ResultClassItem> allList, IList<ResultClassItem> selList, IResultClass resultClass)
         {
+            GetListForStressRC(allList, selList, resultClass, null);
+        }
+
+        /// <summary>
+        /// Tells whether a stage of the model lists the combination input. When stage is null, any
+        /// stage will do. Otherwise only the given stage counts, and it has to be in the container,
+        /// so a stage that has been deleted from the model matches nothing.
+        /// </summary>
+        private static bool IsCombinationInStage(
+            CI.DataModel.IContainer<SyneLin.StructModel.Libraries.ConstructionStage.IConstructionStage> containerStage,
+            ICombiInput combiInput,
+            SyneLin.StructModel.Libraries.ConstructionStage.IConstructionStage stage)
+        {
+            return containerStage.GetElements().Any(st =>
+                (stage == null || (object)st.Value == (object)stage)
+                && st.Value.Combinations.Contains(combiInput));
+        }
+
+        /// <summary>
+        /// Fills the lists in the same way, but offers in allList only the combinations of one
+        /// construction stage. The stage narrows the offer and nothing else: items already in
+        /// resultClass are kept in selList as long as they are assigned to any stage.
+        /// </summary>
+        /// <param name="allList">Receives the combinations that can be added to the class.</param>
+        /// <param name="selList">Receives the items of the class that still qualify.</param>
+        /// <param name="resultClass">The stress result class being edited.</param>
+        /// <param name="stage">The stage whose combinations are offered, or null for all stages.</param>
+        public void GetListForStressRC(
+            IList<ResultClassItem> allList,
+            IList<ResultClassItem> selList,
+            IResultClass resultClass,
+            SyneLin.StructModel.Libraries.ConstructionStage.IConstructionStage stage)
+        {
             // Read once and scanned by every stage-membership test below, so a combination
             // assigned to no stage is neither offered nor kept.
             CI.DataModel.IContainer<SyneLin.StructModel.Libraries.ConstructionStage.IConstructionStage> containerStage = resultClassProviderData.StructModel.ContainerStorage.GetContainer<SyneLin.StructModel.Libraries.ConstructionStage.IConstructionStage>();
@@ -37,8 +70,11 @@
             {
                 // The last test compares by reference, so an input already in the class reaches
                 // only selList, through the loop further down. For example, three staged ULS
-                // inputs with one already selected give two allList entries.
-                if (combi.Value.CombiType() == TypeOfCombi.ULS && containerStage.GetElements().Any(st => st.Value.Combinations.Contains(combi.Value)) && !resultClass.Items.Any(it => (object)it.LoadItem == (object)combi.Value))
+                // inputs with one already selected give two allList entries when stage is null.
+                // When a stage is given, inputs assigned only to other stages are left out too.
+                if (combi.Value.CombiType() == TypeOfCombi.ULS
+                    && IsCombinationInStage(containerStage, combi.Value, stage)
+                    && !resultClass.Items.Any(it => (object)it.LoadItem == (object)combi.Value))
                 {
 
                     // Combination inputs are tagged LimitAnalysis, which lets the dialog tell them
@@ -65,7 +101,10 @@
                 // A result without an input is skipped before CombiType is called on that input.
                 // Stage membership is tested on the result's input, because stages list inputs and
                 // not results.
-                if (combi.Value.CombiInput != null && combi.Value.CombiInput.CombiType() == TypeOfCombi.ULS && containerStage.GetElements().Any(st => st.Value.Combinations.Contains(combi.Value.CombiInput)) && !resultClass.Items.Any(it => (object)it.LoadItem == (object)combi.Value))
+                if (combi.Value.CombiInput != null
+                    && combi.Value.CombiInput.CombiType() == TypeOfCombi.ULS
+                    && IsCombinationInStage(containerStage, combi.Value.CombiInput, stage)
+                    && !resultClass.Items.Any(it => (object)it.LoadItem == (object)combi.Value))
                 {
                     // Results are tagged StressAnalysis, and their EC combination type is taken
                     // from the underlying input.
@@ -123,7 +162,9 @@
                             deleteFromRCItems.Add(item);
                             all = false;
                         }
-                        if (!containerStage.GetElements().Any(st => st.Value.Combinations.Contains((item.LoadItem as ICombiResult).CombiInput)))
+                        // The requested stage is deliberately not used here. It only narrows the
+                        // offer, and an item selected for another stage must not be removed.
+                        if (!IsCombinationInStage(containerStage, (item.LoadItem as ICombiResult).CombiInput, null))
                         {
                             deleteFromRCItems.Add(item);
                             all = false;
@@ -155,7 +196,8 @@
                             deleteFromRCItems.Add(item);
                             all = false;
                         }
-                        if (!containerStage.GetElements().Any(st => st.Value.Combinations.Contains((item.LoadItem as ICombiInput))))
+                        // Any stage is enough to keep the input, as in the result branch.
+                        if (!IsCombinationInStage(containerStage, item.LoadItem as ICombiInput, null))
                         {
                             deleteFromRCItems.Add(item);
                             all = false;
@@ -282,10 +324,26 @@
         /// </summary>
         public bool EditStressResultsClass(IResultClass resultClass, bool editable)
         {
+            return EditStressResultsClass(resultClass, editable, null);
+        }
+
+        /// <summary>
+        /// Edits the stress result class with the offered combinations limited to one construction
+        /// stage, which is also named in the dialog title. Items of the class that belong to other
+        /// stages stay selected.
+        /// </summary>
+        /// <param name="resultClass">The stress result class being edited.</param>
+        /// <param name="editable">Passed on to the dialog.</param>
+        /// <param name="stage">The stage whose combinations are offered, or null for all stages.</param>
+        public bool EditStressResultsClass(
+            IResultClass resultClass,
+            bool editable,
+            SyneLin.StructModel.Libraries.ConstructionStage.IConstructionStage stage)
+        {
             IList<ResultClassItem> allList = new List<ResultClassItem>();
             IList<ResultClassItem> selList = new List<ResultClassItem>();
 
-            GetListForStressRC(allList, selList, resultClass);
+            GetListForStressRC(allList, selList, resultClass, stage);
             UI.StructModel.SelectStressCombinationControl selectStressCombinationControl = new UI.StructModel.SelectStressCombinationControl((resultClass as CI.DataModel.IModelItem).Name, resultClass.Description,
                                                                                 allList, selList, resultClass.TypeResultClass, false, editable);
 
@@ -298,6 +356,12 @@
             }
 
             selectStressCombinationControl.Title = UI.StructModel.Properties.Resources.ResultsClass;
+            // The stage name in the title tells the user why fewer combinations are offered.
+            if (stage is CI.DataModel.IModelItem stageItem)
+            {
+                selectStressCombinationControl.Title += " - " + stageItem.Name;
+            }
+
             selectStressCombinationControl.Top = 50;
             selectStressCombinationControl.Left = 100;
 
